The watermark text box behavior ignores a new WaterMark value once the box is on screen. If a dialog swaps its prompt while open, or a bound prompt arrives late, the box goes on showing the old text until its visibility, enabled state or focus requirement happens to change. An enabled box should show a changed WaterMark by itself, with a blank value giving an empty watermark as it does today. Changing the prompt must never activate the window, move focus or move the caret, and a disabled box should pick up the new text only when it is enabled again.

The cause is in how WaterMark is registered. The dependency property is created with a name, a type and an owner, and no metadata, so nothing in the behavior hears about a new value. The header comment confirms the picture: visibility, enablement and IsFocusRequired changes queue work on the dispatcher, and WaterMark is missing from that list. The value is only read when one of those other things happens or when an empty box loses keyboard focus, and it is then copied into WatermarkContent, which is a one-time copy and not a live link.

Take an enabled box whose WaterMark is "Search files" and is then set to "Search folders" while the dialog stays open. Under the present lines the property holds "Search folders", but WatermarkContent still says "Search files", because no code runs. With a change callback in place, the deferred work finds the box enabled and writes "Search folders" into WatermarkContent. If the new value is "  " instead, the box keeps the old prompt today and will get an empty string, the same conversion the enabled path already does.

The quickest route would be to have the callback call UpdateWatermark, but that does too much. For an enabled box with IsFocusRequired true it goes on to ActivateWindowAndSetFocus, so a prompt that changes in a background dialog would pull that window forward and take the caret away from whatever the user is typing in. A change of prompt text is not a request for focus, so the callback needs only the watermark half of that work.

That half exists twice already as the same conditional, once where IsFocusRequired turns true and once in UpdateWatermark. A third copy would be the one that drifts, so I pull it into a small private method, ApplyWatermark, and let all three places call it. The comment about a blank WaterMark becoming an empty string moves there with it. The two existing paths keep their order: the watermark first, then focus where it is required. The branch for focus no longer being required assigns WaterMark unchanged over empty text, and I leave it alone because it deliberately skips the conversion.

Timing matters in two ways. A WaterMark set in markup may well arrive before the behavior is attached, and at that point there is no box to write to. The callback therefore returns at once when AssociatedObject is null, and queues nothing. This also means that setting the property on an unattached behavior does not start to depend on Application.Current, which it does not need today. The behavior may also be detached between the change and the queued work, so the null check is repeated inside the deferred block.

I keep the ContextIdle deferral that the other changes use, so the enabled state is read after higher-priority work has run. If a view model sets the prompt and the enabled state together, the callback sees the settled result. It also makes quick successive changes harmless: each queued block reads the current WaterMark and not the value from its own event, so the last one wins.

For a disabled box the callback does nothing. A disabled, empty box is meant to show a blank watermark, and writing the new prompt would undo that. Nothing is lost, since the enabled branch of UpdateWatermark applies the current value when the box is enabled again. The default value of the property stays null, which I now pass explicitly alongside the callback. The header comment also has to name WaterMark among the changes that queue work, and say that such a change does not touch focus.

A test should run the dispatcher down to ContextIdle after each step. It should pin down that an attached, enabled box shows the new text, that a whitespace value gives an empty string, and that with IsFocusRequired true a prompt change leaves keyboard focus and CaretIndex where they were. It should also check that a disabled, empty box stays blank until it is enabled, and that setting WaterMark before attaching or just before detaching throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Attaches to a RadWatermarkTextBox and keeps its WatermarkContent and focus in line with
- * IsFocusRequired and WaterMark. Visibility, enablement and IsFocusRequired changes all queue
- * their work on the dispatcher at ContextIdle, so the checks read the control's state after
+ * IsFocusRequired and WaterMark. Visibility, enablement, IsFocusRequired and WaterMark changes all
+ * queue their work on the dispatcher at ContextIdle, so the checks read the control's state after
  * higher-priority work has run. When enabled, the watermark is applied and, if focus is required,
- * the window is activated and the caret is placed at the end. When disabled and empty, the
+ * the window is activated and the caret is placed at the end. A WaterMark change only refreshes
+ * the watermark of an enabled box and never moves focus. When disabled and empty, the
  * watermark is blanked. Losing keyboard focus while empty clears the scope's logical focus and
  * restores the watermark.
  */
@@ -67,7 +68,7 @@
         /// WaterMark dependency property
         /// </summary>
         public static readonly DependencyProperty WaterMarkProperty =
-            DependencyProperty.Register("WaterMark", typeof(string), typeof(WatermarkTextBoxFocusBehavior));
+            DependencyProperty.Register("WaterMark", typeof(string), typeof(WatermarkTextBoxFocusBehavior), new PropertyMetadata(null, OnWaterMarkChanged));
         #endregion
 
         #region protected Overidden Method 
@@ -138,8 +139,7 @@
                 {
                     if (instance.IsFocusRequired)
                     {
-                        // A blank WaterMark becomes an empty string, for example "  " gives "".
-                        instance.AssociatedObject.WatermarkContent = !string.IsNullOrWhiteSpace(instance.WaterMark) ? instance.WaterMark : string.Empty;
+                        instance.ApplyWatermark();
                         instance.ActivateWindowAndSetFocus();
                     }
                     else
@@ -156,6 +156,39 @@
         }
 
         /// <summary>
+        /// Static callback registered in the property metadata; d is the behavior whose
+        /// WaterMark changed.
+        /// </summary>
+        private static void OnWaterMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (WatermarkTextBoxFocusBehavior)d;
+            // A value set before the behavior is attached has no box to update yet.
+            if (instance.AssociatedObject is null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The behavior may have been detached in the meantime. A disabled box is left as
+                // it is and gets the new watermark when it is enabled again.
+                if (instance.AssociatedObject is not null && instance.AssociatedObject.IsEnabled)
+                {
+                    instance.ApplyWatermark();
+                }
+            }, DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Shows the current <see cref="WaterMark"/> value on the associated object without touching focus.
+        /// </summary>
+        private void ApplyWatermark()
+        {
+            // A blank WaterMark becomes an empty string, for example "  " gives "".
+            this.AssociatedObject.WatermarkContent = !string.IsNullOrWhiteSpace(this.WaterMark) ? this.WaterMark : string.Empty;
+        }
+
+        /// <summary>
         /// Called when there is a IsEnabled changed event fired from the <see cref="RadWatermarkTextBox"/> associated with the behavior class.
         /// </summary>
         /// <param name="sender"></param>
@@ -181,7 +214,7 @@
                 if (this.AssociatedObject.IsEnabled)
                 {
                     // When enabled, the watermark is applied regardless of the current text.
-                    this.AssociatedObject.WatermarkContent = !string.IsNullOrWhiteSpace(this.WaterMark) ? this.WaterMark : string.Empty;
+                    this.ApplyWatermark();
                     if (this.IsFocusRequired)
                     {
                         this.ActivateWindowAndSetFocus();
